Number-tag tariff extensions under one parent misprice when they refer to different account tags. Each one checks its siblings' thresholds against its own tag's amount, so a threshold meant for one tag is judged by another, and a tag the account lacks shuts down the whole group. An account that qualifies can end up with no price.

Judge every threshold by the amount of its own tag. The group should yield one extension, the largest threshold reached, with ties going to parent order, even where another tag's extension wins today. Stop the group only when nothing is reached. Groups built on a single tag must price as now.

The selection in CalculatePrice rests on an assumption that nothing enforces: that all AccountTagTariffExtension siblings refer to the same tag. The code looks up context.Tags[Tag] for the running extension, truncates that amount to int as condition, and then filters every sibling of this type by Number <= condition. The sibling's own Tag never enters the comparison. I know that TariffExtensionBuilder's AddTagExtension takes a parent and a tag as separate arguments, so that signature alone does not prevent a parent from holding extensions for two different tags.

Take a parent with extension A on one tag with threshold 5 and extension B on another tag with threshold 10. The account has 12 of A's tag and 0 of B's. When A runs, condition is 12, both thresholds pass, and the descending sort puts B first. selected[0] is B and not A, so A ends its branch. When B runs, condition is 0, neither 5 nor 10 passes, the list is empty and both stop flags are set. price.Allow was set to false at the start and neither extension reaches the base call, so the account gets nothing from this group even though it plainly reaches A's threshold.

The second failure is the missing tag. If B comes first and the account has no entry for B's tag at all, the lookup returns null and the code sets StopExtensions as well as StopBranch. Going by the comment on the empty-list case, that stops the whole group, so A probably never gets its turn. For a group on a single tag that early exit is right, because every sibling would find the same missing entry. With mixed tags it lets one irrelevant extension veto the others.

Both failures go away if each sibling answers for itself: look up its own tag, and say whether its own Number is at or below its own truncated amount. The group then picks the largest Number among those that say yes. With the numbers above, A says yes because 5 is at most 12, and B says no because 10 is more than 0. A is chosen whichever of the two is running. A continues to the base calculation, and if B runs first it ends only its own branch. In the missing-tag case B says no, A is still chosen, and B no longer closes the group.

The obvious alternative is to filter the siblings down to those with the same Tag and leave the rest alone. I don't like it for two reasons. It needs a notion of equality between Tag objects, and I would have to check whether two separately loaded extensions share an instance or whether Tag compares by value. It also leaves open what happens between tags: the winner sets StopExtensions, so whichever tag came first in the parent would take the group regardless of threshold. Choosing once for the whole group avoids the equality question and keeps the existing rule that the largest threshold wins.

That choice does alter some mixed groups that get a price today. Suppose A runs first with an amount of 7 and B's tag has 15. At present A sees condition 7, finds only its own threshold 5, and prices itself. With each threshold measured by its own tag, both are reached and B wins with 10. I accept this because today's answer depends on which extension happens to run and whose amount it uses, while the new one is the same for every sibling. It does need to be stated openly, since a mixed tariff may change price.

Groups on a single tag have to keep their results. There every sibling looks up the same tag, so comparing each Number with its own amount is the same comparison as now. The truncation to int stays, so 7.9 still counts as 7 and with thresholds 0, 5 and 10 still selects 5. OrderByDescending is a stable sort, so equal thresholds still go to the first in parent order. A missing tag means that no sibling is reached, which leads to the same two stop flags as today.

This lets the separate missing-tag exit disappear: it becomes one way of not reaching a threshold, and the only case that stops the group is the one where nobody reaches theirs. StopExtensions on the winner stays as it is, because exactly one extension should price.

One ordering detail deserves care. Parent is now read before the outcome of the running extension's own lookup is known, whereas a missing tag currently returns before touching it. An extension without a parent already fails as soon as its tag is present, and AddTagExtension takes a parent, so this probably never matters, but I should check that no root-level use relies on it. Sibling lookups also go through the same context.Tags indexer, which the present null check already treats as returning null for an absent tag.

TariffTests already creates these extensions, so it is the natural home for new cases. They should pin the 12 and 0 example pricing A in either order, the absent tag not blocking its neighbour, the 7 and 15 example choosing B, and a group where nothing is reached setting both flags. A single-tag case with 7.9 against 0, 5 and 10 guards the old behaviour, and two equal thresholds on different tags should go to the earlier one.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Тарифное расширение для числовых тегов аккаунтов
 	/// </summary>
+	/// <remarks>
+	/// Расширения одного родителя могут ссылаться на разные теги: порог каждого сравнивается
+	/// с количеством его собственного тега, а выбирается одно расширение на всю группу.
+	/// </remarks>
 	[MapField("TariffExtensionId", "Id")]
 	public abstract class AccountTagTariffExtension : TariffExtensionBase
 	{
@@ -38,6 +42,9 @@
 		/// <summary>
 		/// Рассчитывает стоимость в указанном тарифном контексте
 		/// </summary>
+		/// <remarks>
+		/// Стоимость задает только расширение, выбранное для группы; остальные завершают свою ветку
+		/// </remarks>
 		protected override void CalculatePrice(TariffExtensionBase tariffExtension, BaseTariff tariff, PriceContext context, PriceStack price)
 		{
 			var ext = tariffExtension as AccountTagTariffExtension;
@@ -47,43 +54,55 @@
 			// Pricing starts as not allowed; only the selected branch goes on to set a price.
 			price.Allow = false;
 
-			var tag = context.Tags[Tag];
-			if (tag == null)
+			// The choice does not depend on which sibling is running: all of them get the same answer.
+			var selected = ext.SelectFromGroup(context);
+			
+			// No sibling reaches its threshold, so the whole group is stopped.
+			if(selected == null)
 			{
 				context.StopExtensions = true;
 				context.StopBranch = true;
 				return;
 			}
 
-			// The tag amount is truncated to int. Siblings whose Number is at most that amount are
-			// sorted in descending order, so the largest threshold wins; for example, an amount of
-			// 7.9 with thresholds 0, 5 and 10 selects 5.
-			var condition = (int)tag.Amount;
-			var selected =
-				ext.Parent.Select(e => new {e, ae = e as AccountTagTariffExtension}) // Проекция родительских расширений
-					.Where(a => a.ae != null && a.ae.Number <= condition) // Берем бранчи с тегами совместимыми по сравнению
-					.OrderByDescending(a => a.ae.Number) // Упорядочиваем по убыванию
-					.Select(a => a.e as AccountTagTariffExtension) // Приводим обратно
-					.ToList(); // Материализуем проекцию
-			
-			// No threshold fits, so the whole group is stopped.
-			if(selected.Count == 0)
-			{
-				context.StopExtensions = true;
-				context.StopBranch = true;
-				return;
-			}
-
-			// Each sibling runs this check, and only the one with the largest fitting threshold
-			// goes on; the others end their own branch only.
-			if(selected[0] != this)
+			// Each sibling runs this check, and only the one with the largest reached threshold
+			// goes on; the others, including those whose tag the account lacks, end their own
+			// branch only.
+			if(selected != this)
 			{
 				context.StopBranch = true;
 				return; // Выбрали совсем не свою ветку
 			}
 
 			context.StopExtensions = true;
-			base.CalculatePrice(selected[0], tariff, context, price);
+			base.CalculatePrice(selected, tariff, context, price);
+		}
+
+		/// <summary>
+		/// Выбирает среди расширений родителя одно с наибольшим достигнутым порогом
+		/// </summary>
+		/// <returns>Выбранное расширение или null, если ни один порог не достигнут</returns>
+		private AccountTagTariffExtension SelectFromGroup(PriceContext context)
+		{
+			// The sort is stable, so equal thresholds go to the first one in the parent's order.
+			return Parent.OfType<AccountTagTariffExtension>() // Берем только расширения по тегам
+				.Where(e => e.IsReached(context)) // Каждое сравниваем с его собственным тегом
+				.OrderByDescending(e => e.Number) // Упорядочиваем по убыванию
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Определяет, достигает ли количество собственного тега порога расширения
+		/// </summary>
+		private bool IsReached(PriceContext context)
+		{
+			var tag = context.Tags[Tag];
+			if (tag == null)
+				return false; // У аккаунта нет этого тега
+
+			// The tag amount is truncated to int; for example, an amount of 7.9 reaches
+			// thresholds 0, 5 and 7, but not 8.
+			return Number <= (int)tag.Amount;
 		}
 	}
 }
